The city collection popup always opens on the tab of the city's current collection tier. A caller that wants to show a particular item, say number 8 in a city still on Bronze, can only open Bronze and leave the player to find the right tab.

Let callers pass an optional `CollectionNumber` in the controller's `Parameters`, the item's 1-based position in the whole collection, and open the popup on the tab that holds that item. When it is omitted, matches no item on any tab, or the city has a single collection, the popup opens as it does today.

The only thing a caller can say about this popup today is which city it is for: `Parameters` carries `CityId` and nothing else. The opening tab comes from `GetCityCollectionItemsType()`, which takes no arguments, and the header comment describes the result as the tab matching the city's current collection tier. That is a sensible default, but there is no way to override it.

The gap shows as soon as the reason for opening the popup is one item rather than the city's progress. Take a tiered city with the Small 2x3 layout, 18 items and a current tier of Bronze, where the interesting item is number 8. Bronze starts at item 0 and Silver after one page of 6, so item 8 sits on Silver. The popup opens on Bronze with items 1 to 6, and the player has to work out which tab to click.

The first question is how the caller should name its target. Passing a tab type directly is the smallest option, but it pushes the paging rule onto the caller: it would have to know the layout size and how many items a tab takes to turn an item into a tab. That rule belongs here, next to the code that slices the list. So the caller should name the item and the controller should find the tab.

For naming the item I prefer its collection number over its id. The number is the item's 1-based position in the whole collection and does not restart on each tab, so it identifies an item without ambiguity inside one city. It is also a plain int, which keeps `Parameters` free of any assumption about how ids are typed. I make it a nullable `CollectionNumber`, because absence has to be distinguishable from any number a caller might pass, including a wrong one such as 0.

Next is how to get from a number to a tab. Arithmetic is tempting: subtract one, divide by the page size and pick Bronze, Silver or Gold. But the slice is not purely a page. Its start comes from the layout's page size, while its length comes from a separate cap of six items per tier tab. With the 2x3 layout the two agree, but for any larger page size the division would name a tab that does not necessarily contain the item.

So I would rather ask the slices themselves. The skip and take logic in `CreateTableModel` already defines what a tab contains; it is just welded to the construction of the table. I split it so that `GetItemViewModels` returns the items of a given type and `CreateTableModel` only wraps them in a `TableModel` with the layout's rows and columns. The search then walks Bronze, Silver and Gold in that order and returns the first one whose items include the requested number. Whatever the slicing rule is, the search and the table cannot disagree.

The split should not alter any table. `CreateTableModel` still looks up the layout for the collection size, still passes `Rows` and `Columns`, and still calls `ToArray`, so each cached model keeps its own array. The slice itself is returned as a deferred query, which suits the search because it can stop at the first match. The underlying `_viewModels` list is built once and shared by both uses, so looking for an item costs at most three short passes over objects that already exist.

One comment goes stale through this. The summary on `_viewModels` says the list is built on the first `CreateTableModel` call. With a requested number the search can get there earlier, so the summary has to name `GetItemViewModels` instead. The header comment also needs to say that a caller may choose the opening item, since it currently presents the current tier as the only source of the tab.

The decision goes into `GetInitialCollectionItemsType`, which `OnInitialize` calls in place of `GetCityCollectionItemsType`. Without a requested number it returns exactly what `GetCityCollectionItemsType` returns, so the default path is unchanged. With one, it returns the found tab, or falls back to the current tier's type when the search finds nothing. I keep the old method as the fallback rather than folding the new condition into it, because its single job of translating the city's tier is still needed.

Running the example through the new lines: with `CollectionNumber` 8, Bronze yields numbers 1 to 6 and does not match, Silver yields 7 to 12 and does, so the popup opens on Silver. With 13, the first item after two pages, it opens on Gold. With 3 in a city whose current tier is Gold, it opens on Bronze, where today it would open on Gold.

Bad numbers need a decision. Zero, a negative value or a number beyond the end of the collection matches no item, so the search returns null and the current tier's tab is used. I think that is better than throwing: the popup is still useful, and a caller's number may simply be out of date. The same fallback covers a layout with more than six items per page, where an item past the sixth on a page is on no tier tab at all. That is a property of the existing slicing, and I leave it alone.

A city with a single collection is the other special case. It has no tabs, and the Undefined table holds the whole collection, so the requested item is already in it. Searching the tier tabs there would be wrong, because it could return Bronze and shrink the table to six items. The check on `HasMultipleCollections` therefore comes before the search, and the number is simply ignored.

For compatibility, the new field is optional and defaults to null. `InventoryController` builds these parameters with an object initializer and hands them to the controller factory, and that keeps compiling and keeps opening the popup as before. The constructor signature stays the same, so the container registration in `PassportModule` is unaffected. Whether some screen should start passing a number is a separate decision for that screen.

Tests should pin the opening tab and table against a fake city facade. The useful cases are no number, numbers 6 and 7 to catch an off-by-one at the Bronze and Silver boundary, 13 for Gold, 0 and one past the last item for the fallback, and a single-collection city given a number, which must still get the full table. It is also worth clicking another tab after opening on a requested item, to confirm the request affects only the first view. `OnTabClicked` probably never consults the number, but a test makes that explicit.

@@ -1,8 +1,9 @@
 /*
  * Shows one city's collection items as a table in a popup, split into Bronze, Silver and Gold
  * pages when the city has more than one collection tier. The constructor builds a city facade for
- * the given city id from the passport session. OnInitialize then creates the view, picks the tab
- * that matches the city's current collection tier and gives the view a table model. OnStart and
+ * the given city id from the passport session. OnInitialize then creates the view, picks the
+ * opening tab and gives the view a table model. The opening tab is the one that holds the item the
+ * caller asked for, or else the one that matches the city's current collection tier. OnStart and
  * OnStop attach and detach the view's click handlers and canvas placement, and OnDispose releases
  * the view. Each tab's table model is built on first use and cached, and all of them slice one
  * lazily built list of item view models.
@@ -29,17 +30,37 @@
         public class Parameters
         {
             public int CityId;
-        }
+
+            /// <summary>
+            /// Optional 1-based position, in the city's whole collection, of the item the popup
+            /// should open on. When it is null, or no tab holds such an item, the popup opens on
+            /// the tab of the city's current collection tier. Cities with a single collection
+            /// ignore it, because their table already holds every item.
+            /// </summary>
+            public int? CollectionNumber;
+        }
+
+        /// <summary>
+        /// The tabs of a city with several collection tiers, in the order in which they are
+        /// searched for a requested item.
+        /// </summary>
+        private static readonly CityCollectionItemsType[] TierTypes =
+        {
+            CityCollectionItemsType.Bronze,
+            CityCollectionItemsType.Silver,
+            CityCollectionItemsType.Gold
+        };
 
         private readonly IUiFactory _uiFactory;
         private readonly ICityFacade _cityFacade;
+        private readonly int? _collectionNumber;
         /// <summary>
         /// Holds one table model per tab type, filled on first request by GetTableModel and reused
         /// afterwards, so switching tabs back and forth rebuilds nothing.
         /// </summary>
         private readonly IDictionary<CityCollectionItemsType, TableModel<CityCollectionItemViewModel>> _tableModels;
         /// <summary>
-        /// The full ordered item list, built once by CreateViewModels on the first CreateTableModel
+        /// The full ordered item list, built once by CreateViewModels on the first GetItemViewModels
         /// call and then sliced for each tab.
         /// </summary>
         private IEnumerable<CityCollectionItemViewModel> _viewModels;
@@ -49,13 +70,14 @@
         {
             _uiFactory = uiFactory;
             _cityFacade = cityFacadeFactory(parameters.CityId, passportDataProvider.GameSession);
+            _collectionNumber = parameters.CollectionNumber;
             _tableModels = new Dictionary<CityCollectionItemsType, TableModel<CityCollectionItemViewModel>>();
         }
 
         protected override void OnInitialize()
         {
             var supportsCollectionTiers = _cityFacade.TiersInfo.HasMultipleCollections;
-            var cityCollectionItemsType = GetCityCollectionItemsType();
+            var cityCollectionItemsType = GetInitialCollectionItemsType();
 
             // Each arrow shows only when its array exists and is non-empty; a null array makes the
             // lifted comparison false.
@@ -117,6 +139,19 @@
         }
 
         private TableModel<CityCollectionItemViewModel> CreateTableModel(CityCollectionItemsType type)
+        {
+            var layoutSize = LayoutSize.GetLayoutSizeFor(_cityFacade.Collection.Size);
+
+            // ToArray materializes the slice, so each cached table model holds its own array
+            // rather than a deferred query.
+            return new TableModel<CityCollectionItemViewModel>(layoutSize.Rows, layoutSize.Columns, GetItemViewModels(type).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the items shown for the given type: at most six from the start of its page for a
+        /// tier tab, and the whole collection for Undefined.
+        /// </summary>
+        private IEnumerable<CityCollectionItemViewModel> GetItemViewModels(CityCollectionItemsType type)
         {
             // Each tier occupies one page of the layout: Bronze and Undefined start at item 0,
             // Silver starts after one page and Gold after two. With the Small 2x3 layout (6 per
@@ -146,9 +181,38 @@
                 itemViewModelsSource = itemViewModelsSource.Take(takeItemsCount.Value);
             }
 
-            // ToArray materializes the slice, so each cached table model holds its own array
-            // rather than a deferred query.
-            return new TableModel<CityCollectionItemViewModel>(layoutSize.Rows, layoutSize.Columns, itemViewModelsSource.ToArray());
+            return itemViewModelsSource;
+        }
+
+        /// <summary>
+        /// Picks the type shown when the popup opens: the tab that holds the requested item, or the
+        /// type of the city's current collection tier when there is no such tab.
+        /// </summary>
+        private CityCollectionItemsType GetInitialCollectionItemsType()
+        {
+            // A city with a single collection has no tabs to choose from, and a tier type would
+            // cut its table down to one page.
+            if (_collectionNumber == null || !_cityFacade.TiersInfo.HasMultipleCollections)
+            {
+                return GetCityCollectionItemsType();
+            }
+
+            return FindTypeByCollectionNumber(_collectionNumber.Value) ?? GetCityCollectionItemsType();
+        }
+
+        private CityCollectionItemsType? FindTypeByCollectionNumber(int collectionNumber)
+        {
+            // The search goes through the same slices the tables are built from, so the tab it
+            // returns always shows the item.
+            foreach (var type in TierTypes)
+            {
+                if (GetItemViewModels(type).Any(item => item.CollectionNumber == collectionNumber))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         private CityCollectionItemViewModel[] CreateViewModels()
